At the end of a shift the only sales total we can get is cash. Card or other non-cash takings for the same cashier and shift cannot be pulled from the shift logic. The close-shift summary and any end-of-shift report therefore cannot show what was taken by each payment method.

Please make it possible to get the current shift's sales total for any payment method, and all methods at once grouped by method. Both should use the same cashier and start-time rules as the cash figure. The existing cash total must keep returning exactly what it does today.

Today the shift class can do three things: look up the cashier's open shift, total that cashier's cash sales since the shift started, and close the shift. The totalling query hard-codes `PaymentMethod = 'Cash'` in its WHERE clause. Everything else in that query is general: it filters by cashier name and by `SaleDate >= @StartTime`, and it wraps the sum in IFNULL so an empty match comes back as 0. The only thing tying it to cash is that literal. Because of it, no caller can ask for card takings or any other method.

The cash total has a real job. It feeds the expected-cash figure in the close-shift form and is checked by two tests. A shift summary also wants the other methods, and that need is as much about the shift as the cash figure is. The fix belongs here, not in a form that would have to copy the query along with its matching-by-name and date-string details.

I see two ways to go. One is a separate query per method, each with its own public method. The other is a single parameterised total plus one grouped query. Per-method copies would repeat the cashier and start-time filter over and over and would need a new method for every payment type the till learns. So I take the literal out, bind the method as a parameter in a general `GetTotalSalesForCurrentShift(string paymentMethod)`, and keep `GetTotalCashSalesForCurrentShift()` as a one-line call to it with "Cash". The existing name, signature and result stay exactly as they are for the close-shift form and the tests. The comments about matching by name and comparing stored date strings stay with the query they describe, so they remain true.

For a report that wants every method at once, calling the single-method total once per method would mean knowing the list of methods in advance and opening a connection each time. A GROUP BY over the same filter gives every method that actually has sales in one round trip. I return it as a `Dictionary<string, decimal>` keyed by the stored method text. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in alongside.

Edge cases matter for the grouped method. With no open shift it returns an empty dictionary rather than null or an exception. That mirrors the cash total's choice of 0 over an error, and lets a caller iterate without checking. A method with no sales simply has no key; callers that want a zero row have to fill it themselves, and I say so in the summary. The grouping compares text the same way the WHERE clause does, so "Cash" and "cash" land in separate groups. That is consistent with the single-method query, which would also not match one against the other. The default dictionary comparer is ordinal, so those two keys do not collide. A sale whose PaymentMethod is NULL forms its own group; rather than rely on ToString on a DBNull, which already gives an empty string, I map it explicitly to an empty-string key.

For the single-method total, a null or blank method is a caller mistake. Binding NULL would make `PaymentMethod = NULL` never true and silently return 0, which would hide the mistake. I throw an ArgumentException naming the parameter instead. This check runs before the shift lookup, so a bad argument is reported even when no shift is open. The cash wrapper always passes "Cash", so its behaviour cannot be affected.

The IFNULL stays in both queries. In the single total it still guarantees the scalar converts to a decimal when nothing matches. In the grouped query a group only exists if a row matched, but SUM over rows whose TotalAmount are all NULL would still be NULL, so the wrapper keeps Convert.ToDecimal safe there too.

Take an open shift that started at "2024-05-01 08:00:00", with two cash sales of 40 and 25.5 and one card sale of 30 after that time, all under the shift's cashier name. Under the present lines, `GetTotalCashSalesForCurrentShift()` gives 65.5 and there is no way to ask for the 30. With the new lines the cash call still gives 65.5, and `GetTotalSalesForCurrentShift("Card")` gives 30. The grouped method gives Cash mapped to 65.5 and Card mapped to 30. A sale by another cashier, or one dated before the start time, is excluded from all of these exactly as it is excluded from the cash total today.

With no open shift, the cash total and `GetTotalSalesForCurrentShift("Card")` both still return 0, and the grouped method returns an empty dictionary. `GetTotalSalesForCurrentShift("")` throws an ArgumentException whether or not a shift is open.

Nothing else needs to change. CloseShift and CurrentShift are untouched. The close-shift form keeps calling the cash method and gets the same figure. The header comment currently says the class totals the cashier's cash sales; it needs to mention the per-method and grouped totals so it does not undersell what the class now does.

Tests should pin the existing cash figure, which the current shift tests already assert at 65.5. They should add a card sale and check that the cash total does not move while the card total and the grouped result do. They should check that the grouped result is empty with no open shift, that a blank method argument throws, and that sales from before the start time or under another cashier name stay out of every grouped entry.

@@ -1,10 +1,12 @@
 /*
- * Finds the logged-in cashier's latest open shift, totals that cashier's cash sales since the
- * shift started, and closes the shift with the counted cash. Each call opens its own connection.
+ * Finds the logged-in cashier's latest open shift, totals that cashier's sales since the shift
+ * started (cash, any one payment method, or every method grouped), and closes the shift with the
+ * counted cash. Each call opens its own connection.
  * CurrentShift is queried again on every access, so each method acts on whatever open shift the
  * database holds when it is called, keyed by UserSession.UserId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Point_of_sale
@@ -47,6 +49,18 @@
 
         public static decimal GetTotalCashSalesForCurrentShift()
         {
+            return GetTotalSalesForCurrentShift("Cash");
+        }
+
+        /// <summary>
+        /// Totals the cashier's sales since the shift started for one payment method, matched
+        /// exactly as stored in Sales.PaymentMethod (for example "Cash").
+        /// </summary>
+        public static decimal GetTotalSalesForCurrentShift(string paymentMethod)
+        {
+            if (string.IsNullOrWhiteSpace(paymentMethod))
+                throw new ArgumentException("Payment method is required.", nameof(paymentMethod));
+
             var shift = CurrentShift;
             // With no open shift the total is 0 rather than an error.
             if (shift == null) return 0;
@@ -58,13 +72,47 @@
                 // Sales are matched by name, not Id, and the date test compares stored values, so
                 // it follows time order only when both columns use the same sortable format.
                 using (var cmd = new SQLiteCommand(@"SELECT IFNULL(SUM(TotalAmount), 0) FROM Sales 
-                               WHERE PaymentMethod = 'Cash' AND CashierName = @CashierName AND SaleDate >= @StartTime", conn))
+                               WHERE PaymentMethod = @PaymentMethod AND CashierName = @CashierName AND SaleDate >= @StartTime", conn))
                 {
+                    cmd.Parameters.AddWithValue("@PaymentMethod", paymentMethod);
                     cmd.Parameters.AddWithValue("@CashierName", shift.CashierName);
                     cmd.Parameters.AddWithValue("@StartTime", shift.StartTime);
                     return Convert.ToDecimal(cmd.ExecuteScalar());
                 }
             }
+        }
+
+        /// <summary>
+        /// Totals the cashier's sales since the shift started, grouped by payment method. Returns an
+        /// empty dictionary when there is no open shift; methods with no sales have no entry.
+        /// </summary>
+        public static Dictionary<string, decimal> GetSalesByPaymentMethodForCurrentShift()
+        {
+            var totals = new Dictionary<string, decimal>();
+            var shift = CurrentShift;
+            if (shift == null) return totals;
+
+            using (var conn = DatabaseHelper.GetConnection())
+            {
+                conn.Open();
+                // Same cashier and start-time filter as the single-method total.
+                using (var cmd = new SQLiteCommand(@"SELECT PaymentMethod, IFNULL(SUM(TotalAmount), 0) AS Total FROM Sales 
+                               WHERE CashierName = @CashierName AND SaleDate >= @StartTime GROUP BY PaymentMethod", conn))
+                {
+                    cmd.Parameters.AddWithValue("@CashierName", shift.CashierName);
+                    cmd.Parameters.AddWithValue("@StartTime", shift.StartTime);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Sales stored without a payment method are reported under an empty key.
+                            var method = reader["PaymentMethod"] == DBNull.Value ? "" : reader["PaymentMethod"].ToString();
+                            totals[method] = Convert.ToDecimal(reader["Total"]);
+                        }
+                    }
+                }
+            }
+            return totals;
         }
 
         public static void CloseShift(decimal expectedCash, decimal actualCash, string notes)
